SystemConfiguration stores temperature and sound speed overrides, but gives no way to ask which value applies to a measurement. Each consumer has to know that NaN means unset. Given a measured value, the configuration should answer with the override when one is set, otherwise the measured value.

Blank builds a configuration with double.NaN for both the temperature and the sound speed override, while azimuth and salinity start at zero. So NaN is the marker for an override nobody has chosen, but the summary on Blank only states the value and not what it means. Code that wants the temperature to work with has to combine the override with the measured reading itself, and a plain comparison against NaN is always false, so that rule is easy to get wrong.

I want the rule to live next to the data it interprets. Two small methods, ResolveTemperature and ResolveSoundSpeed, each take the measured value and test their own override with double.IsNaN. Turning the overrides into nullable doubles would express absence more directly, but it would change the type callers read; the setup report already passes both overrides to a field builder along with a "not specified" text. I also prefer methods to extra public properties, since something may walk the properties of this class, which I would otherwise have to check.

With TemperatureOverride at NaN, a caller holding a reading of 12.5 gets NaN from the property today and must choose the reading by hand; ResolveTemperature(12.5) returns 12.5. With an override of 0 the same call returns 0, because zero degrees is a legitimate temperature and must not be mistaken for unset. For sound speed, an override of 1480 with a measured 1500 gives 1480.

If the override is unset and the measured value is itself NaN, the result is NaN, which is honest: neither source has a value. Tests should pin down the unset, ordinary and zero override cases, plus one where only one of the two overrides is set, so that the methods cannot be wired to the wrong property. The summary on Blank should also say that NaN stands for no override, since both methods now depend on that meaning.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The temperature and sound speed overrides are NaN here, while the azimuth and salinity
-        /// start at zero.
+        /// The temperature and sound speed overrides are NaN here, which means that no override is
+        /// set and the measured values apply. The azimuth and salinity start at zero.
         /// </summary>
         public static readonly SystemConfiguration Blank = new SystemConfiguration(0, 0, double.NaN, double.NaN, DepthReference.VerticalBeam,
             TrackReference.System, DischargeMethod.MidSection, HeadingSource.InternalCompass, GpsProjectionLine.Blank);
@@ -104,6 +104,23 @@
             return new SystemConfiguration(propertyBag);
         }
 
+        /// <summary>
+        /// Returns the temperature override (C) when one is set, otherwise the measured temperature.
+        /// Only NaN counts as not set, so an override of zero is used.
+        /// </summary>
+        public double ResolveTemperature(double measuredTemperature)
+        {
+            return double.IsNaN(TemperatureOverride) ? measuredTemperature : TemperatureOverride;
+        }
+
+        /// <summary>
+        /// Returns the sound speed override (m/s) when one is set, otherwise the measured sound speed.
+        /// </summary>
+        public double ResolveSoundSpeed(double measuredSoundSpeed)
+        {
+            return double.IsNaN(SoundSpeedOverride) ? measuredSoundSpeed : SoundSpeedOverride;
+        }
+
         public SystemConfiguration CloneWithChanges(double? taglineAzimuth = null, double? salinity = null, double? temperatureOverride = null,
             double? soundSpeedOverride = null, DepthReference? depthReference = null, TrackReference? trackReference = null,
             DischargeMethod? stationaryDischargeMethod = null, HeadingSource? headingSource = null, GpsProjectionLine gpsProjectionLine = null)
